The template explorer follows model changes poorly. When either collection of a folder is reordered, has an item replaced or is reset, every child node is thrown away and created again, even for folders and templates that never changed, so whatever the user had expanded below is lost. An active filter also goes stale: a folder hidden because nothing in it matched stays hidden when a matching template arrives, and so do its ancestors. Nodes of unchanged items should survive such changes, and folder visibility should stay correct after any model change while a filter is set.

Both collection handlers have the same weak point. For Replace and Move, and in TemplatesCollectionChanged also for Reset, they call RebuildChildren, which runs Children.Clear() and creates a node for each item again. The Reset branch of FoldersCollectionChanged goes further: it calls Remove on every child, template nodes included, and then rebuilds as well. A change in one collection therefore destroys the nodes that belong to the other.

Take a folder whose model holds subfolders A and B and templates T1 and T2, and suppose that the two templates swap places. Under the present lines the Move case clears all four nodes and creates four new ones. A is a different TemplateFolderViewModel afterwards, with a new subtree. Expansion state probably lives on the node, so an expanded A comes back collapsed although nothing about A has changed.

The second problem is visibility. SetFilter is where a folder decides whether it is shown: with search text or a type filter active, and ShowFoldersOnly off, the answer is whether any child is visible. The collection handlers never ask that question again. A node created for an Add gets the filter through its initializer, but the folder that receives it keeps its old IsVisible.

For example, take the search string "pump" and a folder named Valves that contains no match. Its IsVisible is false. When a template called PumpStart is added, the new template node presumably matches, yet Valves stays false and the user sees nothing. The opposite case is wrong too: when the only match is removed, the folder stays visible although it has no visible child. A parent of Valves has the same problem one level up, because its own answer depends on Valves.

For the first problem I want to reconcile instead of rebuild. SynchronizeChildren removes the nodes whose item has left the model, creates nodes for items that have none, and moves the rest into place. In the swap example A, B, T1 and T2 all keep their nodes, and one Children.Move puts T2 ahead of T1. RebuildChildren stays for a changed Subject, where all the items are different and keeping nodes makes no sense.

The match has to be by object, not by path or name. A node is bound to the model object that it was created for, so if a Replace puts in a new Template with the same full name, keeping the old node would leave it showing the old object. Folder nodes expose Model, so ReferenceEquals is enough there. For template nodes I only rely on GetFullName here, so CreateSubtreeItems records the Template of each node in a ConditionalWeakTable. A plain dictionary would also work, but it would need cleaning each time a node leaves the tree by any route, while the weak table lets an entry go together with its node.

This choice has a limit. If the model clears a collection and refills it with new objects, those items still get new nodes, because the Reset arrives while the collection is empty. The items of the other collection do survive, which they do not today. Carrying state over to new objects would mean matching by path and copying node properties, and I prefer to keep that out of this work.

The order of the steps matters. Nodes that no longer belong are removed before anything is created, so a replacement never stands beside the node that it replaces. Then folders are placed first and templates after them, both in model order. Each lookup skips the positions that are already filled, which means that an object listed twice would still get two nodes, as it does with a rebuild. I assume that AddChild appends and that the base class accepts Children.Move; both have to be checked against the base node, because a base that sorts its children would make the placement step unwelcome.

A rebuild also has side effects that are worth keeping. It creates DirInfo afresh, which evaluates IsEnabled again, and the new children do the same for themselves. SynchronizeChildren therefore assigns a new DirectoryInfo, calls RefreshChildrenIsEnabled for the nodes it kept, and finally applies the filter to the subtree. It does not pass through DirInfo = null on the way, which is an improvement: the show-in-explorer menu item reads DirInfo.FullName, and the node no longer looks disabled for a moment. A null Model still goes to RebuildChildren, which empties the node.

For visibility I separate the decision from the recursion. MatchesFilter returns the answer for one folder, and SetFilter first pushes the filter to the children and then assigns that answer once. The results are the same as now. A null filter gives true; an active search or type filter without ShowFoldersOnly gives Children.Any; in the remaining cases HideDisabled is tested first and the name after it. The only difference is that IsVisible no longer takes a name-based value that is overwritten a moment later.

RefreshVisibility then uses MatchesFilter for this folder and walks up through Parent. Calling SetFilter from the top folder would be simpler, but it would evaluate every node of the tree for a single added template. Only the chain of ancestors can be affected, because siblings do not depend on each other. The walk runs from the bottom upwards, so each parent reads a child value that is already current. A folder without a filter is left alone, since no filter is hiding it.

Both collection handlers call RefreshVisibility after their switch, so Add and Remove are covered along with the synchronised cases. Two other events need it as well. A new FullFolderPath gives the node a new DirInfo and probably a new display text, which matters to a folder search with ShowFoldersOnly and to HideDisabled. A new Subject replaces all the children. In the PumpStart example Valves now becomes true as soon as the Add has been handled, and its parent follows in the same walk.

Callers should notice nothing in the interface. The Filter property keeps its type and its meaning, so code that assigns it from outside still works. CreateSubtreeFolders and CreateSubtreeItems now return the node that they add, and a caller that ignores the result still compiles.

Tests should pin down node identity first: after a Move in Templates, the folder nodes must be the same instances, and the template nodes must be the same instances in the new order. After a Replace with an object of equal name, that one node must be a different instance. For the filter, a test should add a matching template two levels below a hidden folder and expect both levels to become visible, then remove it and expect both to be hidden again. One further case should set a null filter and check that every folder stays visible through all these changes.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Cognex.Designer.IDE.Explorer.Nodes;
@@ -35,6 +36,12 @@
         private TemplateFilter _filter;
 
         private TemplateFolder _subscribedModel;
+
+        /// <summary>
+        /// The template each child node was created for. An entry disappears together with its node.
+        /// </summary>
+        private readonly ConditionalWeakTable<TemplateViewModel, Template> _templatesByNode =
+            new ConditionalWeakTable<TemplateViewModel, Template>();
 
         /// <summary>
         /// Gets the template folder.
@@ -420,33 +427,27 @@
             return parent;
         }
 
-        private void CreateSubtreeFolders(TemplateFolder folder)
+        private TemplateFolderViewModel CreateSubtreeFolders(TemplateFolder folder)
         {
             var node = new TemplateFolderViewModel(folder) { Filter = Filter };
             AddChild(node);
-        }
-
-        private void CreateSubtreeItems(Template template)
+            return node;
+        }
+
+        private TemplateViewModel CreateSubtreeItems(Template template)
         {
             var node = new TemplateViewModel(template) { Filter = Filter };
+            _templatesByNode.Add(node, template);
             AddChild(node);
-        }
-
-        /// <summary>
-        /// A null filter shows everything. Otherwise HideDisabled hides inaccessible folders, and
-        /// search text matches the node text case-insensitively.
+            return node;
+        }
+
+        /// <summary>
+        /// Applies the filter to the subtree first and then to this folder, whose visibility can
+        /// depend on its children.
         /// </summary>
         private void SetFilter(TemplateFilter filter)
         {
-            if (filter == null)
-                this.IsVisible = true;
-            else if (filter.HideDisabled && !this.IsEnabled)
-                this.IsVisible = false;
-            else if (string.IsNullOrWhiteSpace(filter.SearchString))
-                this.IsVisible = true;
-            else
-                this.IsVisible = this.Text.ToLower().Contains(filter.SearchString.ToLower());
-
             // Setting Filter on a child runs its own SetFilter, so this recurses through the whole
             // subtree.
             foreach (var t in this.Children.OfType<TemplateViewModel>())
@@ -455,19 +456,44 @@
             foreach (var f in this.Children.OfType<TemplateFolderViewModel>())
                 f.Filter = filter;
 
-            // ShowFoldersOnly keeps the folder's own name-based visibility and ignores its
+            this.IsVisible = MatchesFilter(filter);
+        }
+
+        /// <summary>
+        /// Determines if the filter shows this folder, given the current visibility of its children.
+        /// A null filter shows everything.
+        /// </summary>
+        private bool MatchesFilter(TemplateFilter filter)
+        {
+            if (filter == null)
+                return true;
+
+            var hasSearchString = !string.IsNullOrWhiteSpace(filter.SearchString);
+
+            // With a type filter or search text active, a folder is shown only if some child is
+            // visible, whatever its own name and enabled state are. ShowFoldersOnly ignores the
             // children.
-            if (filter == null || filter.ShowFoldersOnly)
-                return;
-
-            if (filter.TemplateType == TemplateType.All && string.IsNullOrWhiteSpace(filter.SearchString))
-                return;
-
-            // With a type filter or search text active, a folder is shown only if some child is
-            // visible, which overrides the name match and HideDisabled results above. Children are
-            // filtered first, so their IsVisible is already current.
-            this.IsVisible = this.Children.Any(
-                c => c.IsVisible);
+            if (!filter.ShowFoldersOnly && (filter.TemplateType != TemplateType.All || hasSearchString))
+                return this.Children.Any(c => c.IsVisible);
+
+            if (filter.HideDisabled && !this.IsEnabled)
+                return false;
+
+            // Search text matches the node text case-insensitively.
+            return !hasSearchString || this.Text.ToLower().Contains(filter.SearchString.ToLower());
+        }
+
+        /// <summary>
+        /// Re-evaluates the visibility of this folder and then of its ancestors, bottom-up, after
+        /// a change in the model. Folders without a filter are left alone.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            for (var folder = this; folder != null; folder = folder.Parent as TemplateFolderViewModel)
+            {
+                if (folder.Filter != null)
+                    folder.IsVisible = folder.MatchesFilter(folder.Filter);
+            }
         }
 
         /// <summary>
@@ -515,20 +541,14 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    RebuildChildren();
-                    break;
-                // Reset clears the nodes, including template nodes, and then rebuilds them from
-                // the model.
                 case NotifyCollectionChangedAction.Reset:
-                    var children = this.Children.ToArray();
-                    foreach (var node in children)
-                        node.Remove();
-                    RebuildChildren();
-
+                    SynchronizeChildren();
                     break;
                 default:
                     return;
             }
+
+            RefreshVisibility();
         }
 
         /// <summary>
@@ -559,11 +579,13 @@
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    RebuildChildren();
+                    SynchronizeChildren();
                     break;
                 default:
                     return;
             }
+
+            RefreshVisibility();
         }
 
         private void FolderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -574,6 +596,8 @@
             {
                 DirInfo = new DirectoryInfo(Model.FullFolderPath);
                 OnPropertyChanged(() => ToolTip);
+                // The filter result can depend on the folder name and the enabled state.
+                RefreshVisibility();
             }
         }
 
@@ -584,6 +608,7 @@
                 // Rebuilds before swapping handlers, so the new subject's children appear even
                 // when it is null.
                 RebuildChildren();
+                RefreshVisibility();
                 // Unsubscribes from the previous model first so events from an old subject no
                 // longer reach this node.
                 if (_subscribedModel != null)
@@ -622,6 +647,8 @@
         /// </summary>
         private void RebuildChildren()
         {
+            // Every child node is dropped, which suits a new subject. SynchronizeChildren keeps the
+            // nodes when only the content of the model has changed.
             // DirInfo is reset first so that a null Model leaves the node with no directory and
             // disabled.
             Children.Clear();
@@ -641,6 +668,81 @@
                 CreateSubtreeItems(template);
         }
 
+        /// <summary>
+        /// Brings the child nodes in line with the model, keeping the node of every folder and
+        /// template object that still belongs to it.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            if (Model == null)
+            {
+                RebuildChildren();
+                return;
+            }
+
+            DirInfo = new DirectoryInfo(Model.FullFolderPath);
+            TemplateFolder[] folders = Model.Folders.ToArray();
+            Template[] templates = Model.Templates.ToArray();
+
+            // Stale nodes go first, so that a replacement never stands beside the node it replaces.
+            foreach (var child in this.Children.ToArray())
+            {
+                if (!IsNodeInModel(child, folders, templates))
+                    child.Remove();
+            }
+
+            // Folders come first and templates follow, as in RebuildChildren. Positions already
+            // filled are skipped when looking for an existing node.
+            var position = 0;
+            foreach (var folder in folders)
+            {
+                var node = this.Children.Skip(position).OfType<TemplateFolderViewModel>().
+                    FirstOrDefault(n => ReferenceEquals(n.Model, folder));
+                PlaceChild(node ?? CreateSubtreeFolders(folder), position);
+                position++;
+            }
+
+            foreach (var template in templates)
+            {
+                var node = this.Children.Skip(position).OfType<TemplateViewModel>().
+                    FirstOrDefault(n => ReferenceEquals(GetTemplate(n), template));
+                PlaceChild(node ?? CreateSubtreeItems(template), position);
+                position++;
+            }
+
+            // Kept nodes re-check their enabled state and the filter, as new nodes do.
+            RefreshChildrenIsEnabled();
+            SetFilter(Filter);
+        }
+
+        /// <summary>
+        /// Determines if a child node represents an object that is still in the model. The objects
+        /// are compared by reference, because a node stays bound to the one it was created for.
+        /// </summary>
+        private bool IsNodeInModel(IBaseNode node, TemplateFolder[] folders, Template[] templates)
+        {
+            if (node is TemplateFolderViewModel folderNode)
+                return folders.Any(f => ReferenceEquals(f, folderNode.Model));
+
+            if (node is TemplateViewModel templateNode)
+                return templates.Any(t => ReferenceEquals(t, GetTemplate(templateNode)));
+
+            return false;
+        }
+
+        private Template GetTemplate(TemplateViewModel node)
+        {
+            Template template;
+            return _templatesByNode.TryGetValue(node, out template) ? template : null;
+        }
+
+        private void PlaceChild(IBaseNode node, int position)
+        {
+            var index = this.Children.IndexOf(node);
+            if (index != position)
+                this.Children.Move(index, position);
+        }
+
         #endregion Class (additional methods)
     }
 }
